The outlaw backstabber's behaviour is fixed by numbers written straight into its code. Vanish is considered only when someone is within 5. The AI rolls roughly 51% for Vanish and 36% for Hone. Hone always arms bleeding for 4 rounds. A designer who wants a more cautious or more aggressive backstabber, or a spawn that hones for longer, has to override the whole AI.

These values should be adjustable per enemy instance after construction. Stock backstabbers must keep behaving exactly as they do now, including how often the random rolls happen.

Right now the backstabber's decision making lives in DoCombatAi and the Hone effect lives in HoneCallback, and every value that shapes them is a literal. The vanish eligibility loop compares the entries of d against 5, stopping at the first one that is 5 or less. The two random gates are Random.Range(0, 100) <= 50 and Random.Range(0, 100) <= 35, which the existing comment correctly reads as 51% and 36% because the integer overload excludes 100. HoneCallback sets RoundsToAddBleed to 4. None of these can be changed without subclassing and rewriting the AI method.

The enemy is created with a plain new OutlawBackstabber() in the spawn switch, and OutlawThug derives from it. Public fields set after construction, or in a derived constructor, are therefore the natural way to expose tuning. They need no new constructor overloads and they leave every existing construction call valid. I add four public int fields next to RoundsToAddBleed: HoneBleedRounds defaulting to 4, VanishTriggerRange defaulting to 5, VanishChancePercent defaulting to 51, and HoneChancePercent defaulting to 36. Each gets a short comment saying what it controls.

I express the chances as "out of 100" percentages instead of keeping the inclusive thresholds 50 and 35. A designer who types 51 expects 51%, not 52%. The inclusive form is exactly the off-by-one the existing comment has to explain. So the gate becomes Random.Range(0, 100) < percent. For percent 51 that passes the values 0 through 50, which are the same 51 values that <= 50 passes today. For 36 it passes 0 through 35, the same as <= 35. Default behaviour is therefore identical roll for roll.

I wrap the roll in a small private static helper, RollPercent. It returns false outright for zero or less and true outright for 100 or more, and otherwise draws Random.Range(0, 100) < percent. Written as a bare comparison, zero would already never pass and 100 would always pass. The early returns matter for a different reason: they make "never" and "always" skip the draw entirely. At the default values both calls still consume one draw each, in the same order as today, so the random sequence a stock backstabber sees does not shift. Only someone who deliberately sets an extreme value sees fewer draws.

The helper carries the comment about the exclusive upper bound. That replaces the comment in DoCombatAi, which would otherwise describe expressions that no longer exist there. The comment above the two gates now just says each desire is rolled against its chance out of 100, and that the defaults of 51 and 36 give 51% and 36%.

For the vanish range, the loop condition becomes d[i] <= VanishTriggerRange, and its comment changes from "5 or less" to name the field. I have not pinned down the element type of d. If it is a float list, comparing against an int field promotes the int without trouble, and if it is an int list the comparison is direct. Either way the default 5 reproduces the present check exactly. A party whose nearest member is at distance 5 still makes Vanish eligible, and one whose nearest member is at 6 does not. Setting the range to 8 would make the 6 case eligible, which is the point of the option.

HoneCallback becomes RoundsToAddBleed = Mathf.Max(0, HoneBleedRounds). Puncture decides whether to bleed by checking RoundsToAddBleed > 0. A negative setting would behave like zero there anyway, but it could confuse whatever code probably counts the rounds down elsewhere, so clamping at zero keeps the stored count sane. Mathf comes from UnityEngine, which the file already imports. The callback comment keeps saying that each resolution overwrites the remaining value. That is still true, and I am deliberately not introducing stacking, which would be a separate design decision. With defaults, Hone still leaves RoundsToAddBleed at 4.

I considered also exposing Hone's cooldown, but it is applied to the SimpleSkillWithCallback inside the constructor. Field initializers do run before the constructor body, so a field would supply the default. A change made after construction, though, would silently do nothing unless I also reached into the skill, and that is a misleading option to offer. I leave CooldownRounds at 3 as it stands. I also leave the VariantOfSameTypeName guard in DoCombatAi untouched. It decides which variants use the vanish and hone logic at all, and changing it would alter OutlawThug's behaviour, which is not asked for. OutlawThug can still set HoneBleedRounds in its own constructor if it reaches HoneCallback. Whether it does probably depends on its own skill list.

The header comment at the top of the file describes HoneCallback as arming RoundsToAddBleed and DoCombatAi as ending with the puncture desire. I extend it to say that Hone arms the count for HoneBleedRounds rounds, and that the vanish range and the vanish and hone chances are public tuning fields. That way the summary does not hide the new knobs.

Two worked examples. With default fields and a draw of 50 on the first roll, the current code passes (50 <= 50), and the new code passes too (50 < 51). With a draw of 51, both reject. If a spawner sets VanishChancePercent to 0, today's code has no equivalent, since the threshold is fixed. The new code never adds the Vanish desire and consumes no draw for it. The Hone roll then takes the first draw, and Puncture is still appended last as always.

A test should pin down three things. First, default construction gives HoneBleedRounds 4, VanishTriggerRange 5, VanishChancePercent 51 and HoneChancePercent 36. Second, HoneCallback sets RoundsToAddBleed to the configured value and to 0 for a negative one. Third, the chance helper returns false at 0 and true at 100 without drawing, and otherwise passes exactly the draws below the percentage. A seeded run of DoCombatAi with defaults should produce the same desire lists as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a melee outlaw enemy whose AI randomly mixes a vanish, a bleed-preparing hone and its
  * basic puncture. On death it notifies OutlawChief before the base death handling. HoneCallback
- * arms RoundsToAddBleed, and ShowHim puts the unit back on its cell with an animation and sound.
- * DoCombatAi always ends with the puncture desire.
+ * arms RoundsToAddBleed for HoneBleedRounds rounds, and ShowHim puts the unit back on its cell
+ * with an animation and sound. DoCombatAi always ends with the puncture desire; the vanish
+ * range and the vanish and hone chances it uses are public tuning fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 public class OutlawBackstabber : BaseEnemy
 {
     public int RoundsToAddBleed;
+
+    // Tuning for the backstabber AI and its Hone buff. The defaults give the standard
+    // backstabber; variants or spawn code may change them after construction.
+
+    // Number of rounds RoundsToAddBleed is set to whenever Hone resolves.
+    public int HoneBleedRounds = 4;
+
+    // Vanish is only considered when some party member is at this distance or closer.
+    public int VanishTriggerRange = 5;
+
+    // Chance, out of 100, that the AI wants to Vanish on a turn where it is eligible.
+    public int VanishChancePercent = 51;
+
+    // Chance, out of 100, that the AI wants to Hone on a given turn.
+    public int HoneChancePercent = 36;
+
     public override string VariantOfSameTypeName
     {
         get { return "OutlawBackstabber"; }
@@ -65,8 +82,9 @@
 
     public void HoneCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        // Sets the count to 4 each time Hone resolves, overwriting any remaining value.
-        RoundsToAddBleed = 4;
+        // Sets the count to HoneBleedRounds each time Hone resolves, overwriting any remaining
+        // value. A negative setting is treated as zero so the count never goes below it.
+        RoundsToAddBleed = Mathf.Max(0, HoneBleedRounds);
     }
     
     public void ShowHim()
@@ -77,6 +95,19 @@
         SetTriggerAnim("Attack2");
         FModSounds.Instance.PlayOneShot(FModEvents.VanishBackIn);
     }
+
+    private static bool RollPercent(int percent)
+    {
+        // 0 or less never passes and 100 or more always passes, without drawing a number.
+        if (percent <= 0)
+            return false;
+        if (percent >= 100)
+            return true;
+        // Random.Range with ints excludes 100, so < percent passes exactly percent of the
+        // 100 possible values.
+        return Random.Range(0, 100) < percent;
+    }
+
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
         if (skill.IdName == "Puncture")
@@ -104,26 +135,26 @@
 
             bool doVanish = false;
 
-            // Vanish becomes eligible when any distance in d is 5 or less.
+            // Vanish becomes eligible when any distance in d is VanishTriggerRange or less.
             for (var i = 0; i < d.Count; i++)
             {
-                if (d[i] <= 5)
+                if (d[i] <= VanishTriggerRange)
                 {
                     doVanish = true;
                     break;
                 }            
             }
 
-            // Random.Range with ints excludes 100, so <= 50 passes 51 of 100 values and <= 35
-            // below passes 36, giving chances of 51% and 36%.
-            if (Random.Range(0, 100) <= 50)
+            // Each desire is rolled against its chance out of 100; the defaults of 51 and 36
+            // give chances of 51% and 36%.
+            if (RollPercent(VanishChancePercent))
             {
                 if (doVanish)
                 {
                     decs.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("Vanish")));
                 }
             }
-            if (Random.Range(0, 100) <= 35)
+            if (RollPercent(HoneChancePercent))
                 decs.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("Hone")));
         }
         decs.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Puncture")));
